Every face of a full cube gets exactly the light value it is handed, so a lit cube shows all its sides equally bright and looks flat. Full blocks need an opt-in way to shade faces by where they point (up, down or sideways), and turned blocks must be shaded correctly.

Today each FaceDataX method builds four corners and passes them, with the light value it received, into AddFace. AddFace asks FaceUVs for the texture coordinates and forwards pLight unchanged to pMeshData.AddFace. So the top, the bottom and the four sides of a cube all carry the same light, and nothing in this class can make a side darker than the top.

The obvious handle is the EDirection that AddFace already gets. But that value only picks the texture face. The corners themselves go through CUtility.Rotate with the block's SDirectionInfo, so a turned block can have its Up face pointing sideways in the world. Shading by EDirection would then be wrong. Instead I take the quad's real normal from its corners: the cross product of (pVertex2 − pVertex1) and (pVertex3 − pVertex1), normalized. The corner order in the class summary (bottom left, top left, top right, bottom right, seen from outside) makes this normal point outward. For the Up face, (1,0,0) × (1,0,−1) gives (0,1,0). For the north face, (0,1,0) × (1,1,0) gives (0,0,−1). The shade factor is then a Mathf.Lerp from a side factor toward the top factor by normal.y, or toward the bottom factor by −normal.y. This also gives sensible in-between values if a rotation ever tilts a face.

The factors are protected virtual properties, named in the same camelCase as containsAlpha, and all default to 1. Mathf.Lerp(1, 1, t) is exactly 1 and pLight * 1 is exactly pLight, so C1TextureBlockData through C6TexturesBlockData and every other existing block produce the same mesh as before. A block opts in by overriding the properties.

Example: light 0.6 on a north face. Today it gets 0.6. With the defaults it still gets 0.6. With sideShade overridden to 0.8 it gets 0.48, and the Up face of the same block, with topShade 1, keeps 0.6. A test should pin down that the defaults leave the light untouched for all six faces. It should also check that a block turned so its Up face points sideways gets the side factor and not the top factor.

@@ -10,6 +10,15 @@
     /// </summary>
     public abstract class CFullBlockData : CBlockDataBase
     {
+        /// <summary>
+        /// Light factors for faces that point up, down or sideways once the block is turned.
+        /// All 1 by default, so every face keeps the light it is given; a block that wants
+        /// shaded faces overrides these. Tilted faces blend between them.
+        /// </summary>
+        protected virtual float topShade { get { return 1f; } }
+        protected virtual float bottomShade { get { return 1f; } }
+        protected virtual float sideShade { get { return 1f; } }
+
         public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
             AddFace(EDirection.Up, pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections),
@@ -66,7 +75,10 @@
             Vector2 uv3;
             Vector2 uv4;
             FaceUVs(pDirection, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddFace(pVertex1, pVertex2, pVertex3, pVertex4, pGenerateColliders, containsAlpha, uv1, uv2, uv3, uv4, pLight);
+            // Shade by where the turned face really points, not by its texture direction.
+            Vector3 normal = Vector3.Cross(pVertex2 - pVertex1, pVertex3 - pVertex1).normalized;
+            float shade = normal.y >= 0f ? Mathf.Lerp(sideShade, topShade, normal.y) : Mathf.Lerp(sideShade, bottomShade, -normal.y);
+            pMeshData.AddFace(pVertex1, pVertex2, pVertex3, pVertex4, pGenerateColliders, containsAlpha, uv1, uv2, uv3, uv4, pLight * shade);
         }
     }
 }
